Pausing the game during the countdown between stages breaks the stage. The countdown is not halted by a pause, so it can switch the game to Running while the game is still paused.

When play resumes, the controller assumes a stage clip was already playing. It adds no ring and plays no music, and it waits out the length of a clip that is not playing. On the very first stage there is no clip yet, so this fails outright.

A pause taken before the stage's music has started should lead, on resume, to a normal stage start. That means a ring, the right clip and, in AR, the backing bowls.

The stage cycle here is a small state machine that follows the game state. InitStage starts a countdown coroutine that ends by setting the state to Running. Running restarts StageTimer. StageTimer either starts the current stage, meaning it adds a ring and plays the stage's clip, or it continues a clip that was already playing. It then waits for the rest of that clip and calls NextStage, which bumps the stage and sets InitStage again.

StageTimer chooses between those two paths using only GameController.Instance.StateLast. If the previous state was Pause, it assumes a clip is mid-play. It skips the ring and the clip, and it waits stageClip.Clip.length minus stageClip.AudioSource.time.

That assumption only holds if the pause happened while the stage was running. Nothing in the state handling reacts to Pause at all. A pause during the InitStage countdown therefore leaves the InitStage coroutine alive, and one of two things follows.

In the first case, the coroutine keeps counting in the paused game and sets Running on its own. The game leaves the pause without the player doing anything.

In the second case, the wait is frozen, which is probably what happens if the pause freezes time. The Running that ends the pause then arrives with StateLast equal to Pause, so StageTimer takes the "continue" path.

On that path, stageClip is either null or the finished clip of the previous stage. Take AR mode, stage 1, paused one second into the countdown. stageClip has never been assigned, so StageTimer throws a NullReferenceException on stageClip.Clip. The stage never starts.

Now take a later stage, say stage 3 in march mode, paused during its countdown. stageClip is still clip 2, which has finished, so its AudioSource time is probably back at or near the start. The timer waits roughly the full length of clip 2 in silence, with no ring for stage 3, and then advances to stage 4. Under the second case, the still-pending InitStage coroutine later fires another Running with StateLast Running. That stops the bogus timer run and does start stage 3 properly, but only after the silent wait it began. Either way the stage is wrong.

The fix I want has two parts.

First, the controller must know whether the current stage's clip has actually been started, instead of inferring it from the previous state. A private flag, stageClipStarted, covers this. It is set right after stageClip.Play() and cleared in NextStage before InitStage is set. It is also cleared in the InitScene/InitCoin reset block, next to stage = 1.

StageTimer then takes the fresh-start path when StateLast is not Pause, or when the flag is false. I deliberately keep the StateLast check rather than replacing it with the flag alone. A Running that follows any state other than Pause restarts the stage clip today, and I do not want to change that for state sequences I have not reasoned through. Only the resume-after-pause case changes.

Second, a pause must stop the countdown, so it cannot set Running behind the player's back. The handler gets a Pause branch that calls StopCoroutine("InitStage"). That works because InitStage is started by name.

With the countdown cancelled, the Running that ends the pause finds stageClipStarted false and starts the stage directly. The player loses the rest of the countdown. I prefer that to setting InitStage from inside the state handler, which would raise a new state change while listeners are still handling the current one.

I considered also stopping StageTimer on Pause and decided against it. If the music keeps playing during a pause, a timer restarted later would measure from an AudioSource time that may already have wrapped to the start. That would trade one problem for another. The Running branch already restarts the timer on resume, and how pause affects audio and time is probably decided where the pause is driven, so I leave that as it is.

The AR backing bowls need the same care. Today only the stage 1 countdown starts them, two seconds in. A pause before those two seconds, followed by the new direct start, would otherwise run the whole game without bowls.

I move the two Play calls into a StartBackingBowls method, guarded by a second flag, backingBowlsStarted. The countdown calls it exactly where it played the bowls before. The fresh-start path calls it too in AR mode, and there it does nothing once the bowls run.

The flag is cleared in the InitScene/InitCoin block, where StopAudio stops the bowls, so the stage 1 countdown of the next run starts them again. The normal timing does not change: stage 1 in AR still waits two seconds, starts the bowls, then waits four more. The bowls are never played twice within a run.

For readability I pull the fresh-start body of StageTimer into a private StartStageClip method. The clip selection, the ClipLengthDifferenceFactor computation and the debug logs stay as they are. ScoreController keeps reading the same factor for the same clip.

PreloadAudio destroys the previous scene's clip objects but leaves stageClip pointing at one of them. I set stageClip to null there. That way nothing from an old scene can be reached through it, and the InitScene reset clears the started flag right after. No public member changes. Stage, StageMax, ClipLengthDifferenceFactor and the coin pass-throughs return what they did, so GameUI, RingController, GameController and the awards see the same numbers.

Returning to the two examples with the new lines: AR stage 1, paused one second into the countdown. The Pause branch stops InitStage, so the bowls have not started yet. On resume, StateLast is Pause but stageClipStarted is false, so StartStageClip runs: the bowls start, a ring is added, clip 1 plays, and the timer waits its full length. In march mode at stage 3, the resume likewise adds a ring and plays clip 3 instead of waiting on clip 2. A pause in the middle of a running stage is unchanged: the flag is true, no ring is added, no clip restarts, and the timer waits for the remaining part of the clip.

A test should pin down four behaviours:
- A pause during the stage 1 countdown in AR, followed by Running, plays exactly one stage clip, adds one ring and starts the bowls once.
- A pause during a later countdown plays the clip for the new stage, not the previous one.
- A pause during a running stage still neither adds a ring nor restarts the clip.
- InitCoin after a pause resets both flags, so the next run behaves like a fresh one.

The header comment gains a sentence describing the pause behaviour. The StageTimer comment is updated, since its old wording claimed the pause path always finds a playing clip.

@@ -5,7 +5,8 @@
  * current stage's clip, and when the clip ends it advances the stage and sets InitStage. The
  * clip's length sets ClipLengthDifferenceFactor, which ScoreController multiplies into its
  * scoring. Stage returns to 1 on InitScene and InitCoin, while StageMax keeps the highest stage
- * reached in the scene.
+ * reached in the scene. A Pause cancels a running InitStage countdown; the Running that ends the
+ * pause continues a stage clip that has started, and otherwise starts the stage from scratch.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 
     private float clipLengthDifferenceFactor = 1.0f;
 
+    /// <summary>
+    /// True once the current stage's clip has been started. Resuming from Pause only continues
+    /// stageClip when this is set; otherwise the stage is started as if fresh.
+    /// </summary>
+    private bool stageClipStarted = false;
+
+    /// <summary>
+    /// True once the AR backing bowls have been started in the current run.
+    /// </summary>
+    private bool backingBowlsStarted = false;
+
     public List<AudioSourceX> stageClips = new List<AudioSourceX>();
 
     private string _clipName = string.Empty;
@@ -77,6 +89,9 @@
             Destroy(asx.gameObject);
         }
         stageClips.Clear();
+
+        // stageClip pointed into the destroyed list, so nothing of the old scene can be resumed.
+        stageClip = null;
 
         if (backingBowlsIn)
         {
@@ -145,6 +160,13 @@
         {
             StopAllCoroutines();
         }
+        if (pstate == GameState.Pause)
+        {
+            // A pause cancels the countdown so InitStage cannot switch to Running while the game
+            // is paused. The Running that ends the pause starts the stage, because its clip has
+            // not been started yet.
+            StopCoroutine("InitStage");
+        }
         if (pstate == GameState.InitScene)
         {
             // Preloading happens before the reset block below, which then stops audio and sets
@@ -157,6 +179,8 @@
             StopAllCoroutines();
             StopAudio();
             stage = 1;
+            stageClipStarted = false;
+            backingBowlsStarted = false;
         }
         if (pstate == GameState.InitStage)
         {
@@ -171,6 +195,15 @@
         }
     }
 
+    private void StartBackingBowls()
+    {
+        // The bowls start once per run; InitScene and InitCoin stop them and clear the flag.
+        if (backingBowlsStarted) return;
+        backingBowlsIn.Play();
+        backingBowlsLoop.Play();
+        backingBowlsStarted = true;
+    }
+
     IEnumerator InitStage()
     {
         // Only stage 1 in AR mode starts the backing bowls, after 2 s, so it waits 6 s in total
@@ -178,8 +211,7 @@
         if (GameController.Instance.GameMode == GameMode.AR && stage == 1)
         {
             yield return new WaitForSeconds(2.0f);
-            backingBowlsIn.Play();
-            backingBowlsLoop.Play();
+            StartBackingBowls();
         }
         yield return new WaitForSeconds(4.0f);
 
@@ -188,41 +220,12 @@
 
     IEnumerator StageTimer()
     {
-        // When resuming from Pause, no ring is added and no clip restarts; stageClip still refers
-        // to the clip that was playing.
-        if (GameController.Instance.StateLast != GameState.Pause)
-        {
-            RingController.Instance.AddRing();
-
-            // AR stages 1 to 3 use clips 1 to 3, and later stages use clip 4. In the other mode,
-            // stages past 3 alternate: 4 gives clip 4, 5 gives clip 3, 6 gives clip 4.
-            int clipIndex = stage;
-            if (GameController.Instance.GameMode == GameMode.AR)
-            {
-                if (stage > 3)
-                    clipIndex = 4;
-            }
-            else
-            {
-                if (stage > 3)
-                {
-                    if (stage % 2 != 0) clipIndex = 3;
-                    else clipIndex = 4;
-                }
-            }
-
-
-            stageClip = stageClips[clipIndex - 1];
-            stageClip.Play();
-
-            float clipLength = stageClip.Clip.length;
-            // Example: a 30 s clip gives 2.0, so a stage yields the same score as a 60 s clip at
-            // factor 1.
-            clipLengthDifferenceFactor = 60.0f / clipLength;
-
-            Debug.Log(name + " : Play clip [" + stageClip.Clip.name + "]");
-            Debug.Log(name + " : Clip length [" + stageClip.Clip.length
-                + "] / Difference [" + clipLengthDifferenceFactor + "]");
+        // When resuming from Pause after the current stage's clip has started, no ring is added
+        // and no clip restarts; stageClip still refers to the clip that was playing. A pause in
+        // the InitStage countdown leaves the stage without a clip, so it is started here instead.
+        if (GameController.Instance.StateLast != GameState.Pause || !stageClipStarted)
+        {
+            StartStageClip();
         }
 
         // Waits for the rest of the clip; from a fresh start the AudioSource time is near 0, and
@@ -231,6 +234,48 @@
         NextStage();
     }
 
+    private void StartStageClip()
+    {
+        // A pause in the first AR countdown can come before the backing bowls were started.
+        if (GameController.Instance.GameMode == GameMode.AR)
+        {
+            StartBackingBowls();
+        }
+
+        RingController.Instance.AddRing();
+
+        // AR stages 1 to 3 use clips 1 to 3, and later stages use clip 4. In the other mode,
+        // stages past 3 alternate: 4 gives clip 4, 5 gives clip 3, 6 gives clip 4.
+        int clipIndex = stage;
+        if (GameController.Instance.GameMode == GameMode.AR)
+        {
+            if (stage > 3)
+                clipIndex = 4;
+        }
+        else
+        {
+            if (stage > 3)
+            {
+                if (stage % 2 != 0) clipIndex = 3;
+                else clipIndex = 4;
+            }
+        }
+
+
+        stageClip = stageClips[clipIndex - 1];
+        stageClip.Play();
+        stageClipStarted = true;
+
+        float clipLength = stageClip.Clip.length;
+        // Example: a 30 s clip gives 2.0, so a stage yields the same score as a 60 s clip at
+        // factor 1.
+        clipLengthDifferenceFactor = 60.0f / clipLength;
+
+        Debug.Log(name + " : Play clip [" + stageClip.Clip.name + "]");
+        Debug.Log(name + " : Clip length [" + stageClip.Clip.length
+            + "] / Difference [" + clipLengthDifferenceFactor + "]");
+    }
+
     void NextStage()
     {
         // The stage advances before the state change, so InitStage handling sees the new stage
@@ -239,6 +284,10 @@
 
         stageMax = Mathf.Max(stage, stageMax);
 
+        // The new stage has not played its clip yet, so a pause in the coming countdown must not
+        // resume the finished one.
+        stageClipStarted = false;
+
         GameController.Instance.State = GameState.InitStage;
     }
 
